The persistence tests prove only a single save followed by a single restart, and several values they set are never read back. Nothing shows that a second save replaces the first rather than merging with it, or that state loaded from disk survives being saved again. The settings round trip checks music and data but not the sound-effects preference the comment says stays off. The globals test also skips the location's plays and stars and the language. The suite should cover these cases, because a save that only works once would lose players' progress.

Every test here except the reset test follows the same pattern. It changes some state, saves, calls Restart and Boot, and then checks what came back from disk. Apart from the settings test, which restarts twice, each scenario does at most one save and one restart. A loader that works on a fresh profile but misbehaves on a second save, or on a save made from loaded state, would pass every test. That is the main gap I want to close.

The first weakness is in GlobalsAndAppSettingsComeBackFieldByField. Its comment says it sets one value of every saved kind so each field can be checked after reloading, but not every value it sets is checked. The location is saved with hoPlays = 3, starCount = 2 and highscore = 250000, and only highscore is asserted. If the other two fields were dropped on save, the test would not notice. Globals.appSettings.language is set to "English" and never read back either. I will check all three location fields through one lookup and add the language check.

The second weakness is in SettingsTakeEffectPersistAndComeBackAtStart. After the first restart it checks Hud._musicToggle.activated but not the other two toggles. The test clicked all three off, so _sfxToggle and _cellularDataToggle should be off as well. At the end the comment says music and cellular data go back on while sound effects stay off, but only musicEnabled and dataEnabled are asserted. The "stay off" half is never checked, and neither are the toggles or the music volume after music comes back on. I will add checks that soundEnabled is still false, that the sfx toggle is still off, that the music toggle is on, and that Music.volume is above zero. The Music property documents 0 as the value while music is off, so "above zero" is the natural check for "on" and does not depend on a particular volume level.

The third weakness is in SaveWritesTheProfileAndARestartContinuesFromIt. It asserts that GAMEGLOBALS, APPGLOBALS and the castle scene file exist. An empty file would satisfy File.Exists, and such a file would then break loading in a less obvious place. I will keep the existence check and also require each file's length to be above zero, with the name as the failure message as before. This only sharpens the existing check.

Now the new cases. The first one asks whether a later save replaces the earlier one. I could write it with coins, in the style of the first test, but I cannot tell from these lines whether UpdateCoins sets or adds. With 77 followed by 12, an adding implementation would give 89 instead of 12, and the test would really be about UpdateCoins rather than about saving. Hud.Hint, Hud.Magnet and Hud.PhotoPiece are plain assignments, so their expected values are unambiguous. Globals.photoPuzzleComplete[2] and Globals.appSettings.soundEnabled are booleans I can flip. So the new test saves one set of values with SaveGameGlobals and SaveAppGlobals, overwrites all of them with different values, saves again, and then reloads. Take Hint as an example. It is saved as 7 and then as 1. A correct overwrite yields 1. A stale file yields 7. A merge that ignores fields returning to their defaults would leave photoPuzzleComplete[2] true when it should be false. I chose PhotoPiece 4 then 0, and the puzzle flag true then false, specifically to catch writers that skip zero or false values.

The second new case asks whether restored state survives a second round trip. It seeds the last chapter, stars, hints, the photo flag, an objective, a scheduled pending action, the location, the unlock and the chapter countdown. It saves, reloads, saves again with nothing changed, reloads again, and then checks everything. The pending action is the sharpest part. The existing test asserts that Globals.pendingAction is the same object as pendingActions["03_00_hospital_map"] after one load. If the loader rebuilt the two as separate objects, or the saver wrote only one of them, that link could break on the second pass even though the first pass is fine. Assert.Single on GetObjectives also catches an objective being written twice when loaded state is saved again, which would give two entries instead of one.

Both new tests, plus the existing globals test, need the same reload sequence: Restart, Boot, set persistentSaveGame to true again, then LoadGameGlobals. The existing test already has that sequence inline, with a comment saying the flag has to be set again after Restart and before loading. Writing it out three or four more times invites the mistake that comment warns about. I will move it into a private ReloadGlobals helper next to the Profile property, carry the comment into its summary, and use the helper in the existing test.

A note on persistentSaveGame. After ReloadGlobals the flag is true, and nothing resets it until the next Restart. So the second SaveGameGlobals in the round-trip test writes to the persistent location without setting the flag again. That follows from the helper: the flag is set right before LoadGameGlobals, and only Restart clears state.

I considered extending the reset test as well. For example, I could boot again after the reset and check that the purchase survives. What the game loads from the cloud folder at boot depends on code I would have to trace first, so I am leaving that test as it is. I am also not asserting Globals.CurrentChapter after loading. The existing test sets it but checks only LastChapter, so I cannot be sure CurrentChapter is meant to persist.

I am not removing or loosening any existing assertion. The globals test keeps every check it has. Its highscore check becomes part of a three-field check on the same location, and the sfx-toggle check stays where it is, with the language check after it. The comment about music and cellular data in the settings test becomes fully true once sound effects are also asserted, so it stays. In the later-save test, the sfx toggle is expected on because soundEnabled comes back true. The existing comment says the toggle mirrors the loaded soundEnabled, so I apply the same rule in the other direction.

For the settings test, the expected values after the second restart are as follows. musicEnabled and dataEnabled are true, as already asserted. soundEnabled is false, because its toggle was never clicked back. _sfxToggle.activated is false, and _musicToggle.activated is true. Music.volume is above zero, where it was exactly 0 after the first restart.

The new tests call only what the file already calls in the same way: Boot, Restart, Hud's setters, Globals' scheduling, location and countdown methods, and the save manager's SaveGameGlobals, SaveAppGlobals and LoadGameGlobals. Besides the ReloadGlobals helper, the only new pieces are FileInfo from System.IO, which is already imported, and a local var for the saved location.

@@ -17,6 +17,18 @@
 	private static AudioSource Music => TGlobalSingleton<QnAudio>.Instance.GetComponent<AudioSource>();
 	private string Profile => Path.Combine(EngineHost.PersistentDataPath, "Player");
 
+	/// <summary>
+	/// Restarts, boots and loads the game globals back from disk. persistentSaveGame has to be
+	/// set again after Restart and before loading.
+	/// </summary>
+	private void ReloadGlobals()
+	{
+		Restart();
+		Boot();
+		Game._saveManager.persistentSaveGame = true;
+		Game._saveManager.LoadGameGlobals();
+	}
+
 	[Fact]
 	public void SaveWritesTheProfileAndARestartContinuesFromIt()
 	{
@@ -31,7 +43,10 @@
 		// One .bgs file each for game globals, app globals and the visited scene.
 		foreach (string name in new[] { "GAMEGLOBALS", "APPGLOBALS", GameHost.CASTLE_MAP })
 		{
-			Assert.True(File.Exists(Path.Combine(Profile, name + ".bgs")), name);
+			string file = Path.Combine(Profile, name + ".bgs");
+			Assert.True(File.Exists(file), name);
+			// An empty file would pass the existence check but could not be loaded.
+			Assert.True(new FileInfo(file).Length > 0, name);
 		}
 
 		Restart();
@@ -44,6 +59,36 @@
 		Assert.True(EngineHost.RunUntil(() => ActiveScene == GameHost.CASTLE_MAP, 30f));
 		EngineHost.RunFor(1f);
 		Assert.False(Hud._videoPlayer.isPlaying);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesEveryValueOfTheEarlierOne()
+	{
+		Boot();
+		Hud.Hint = 7;
+		Hud.Magnet = 2;
+		Hud.PhotoPiece = 4;
+		Globals.photoPuzzleComplete[2] = true;
+		Globals.appSettings.soundEnabled = false;
+		Game._saveManager.persistentSaveGame = true;
+		Game._saveManager.SaveGameGlobals();
+		Game._saveManager.SaveAppGlobals();
+		// The second save must replace the first, including values going back to zero or false.
+		Hud.Hint = 1;
+		Hud.Magnet = 5;
+		Hud.PhotoPiece = 0;
+		Globals.photoPuzzleComplete[2] = false;
+		Globals.appSettings.soundEnabled = true;
+		Game._saveManager.SaveGameGlobals();
+		Game._saveManager.SaveAppGlobals();
+
+		ReloadGlobals();
+		Assert.Equal(1, Hud.Hint);
+		Assert.Equal(5, Hud.Magnet);
+		Assert.Equal(0, Hud.PhotoPiece);
+		Assert.False(Globals.photoPuzzleComplete[2]);
+		Assert.True(Globals.appSettings.soundEnabled);
+		Assert.True(Hud._sfxToggle.activated);
 	}
 
 	[Fact]
@@ -115,6 +160,8 @@
 		Assert.False(Globals.appSettings.soundEnabled);
 		Assert.False(Globals.appSettings.dataEnabled);
 		Assert.False(Hud._musicToggle.activated);
+		Assert.False(Hud._sfxToggle.activated);
+		Assert.False(Hud._cellularDataToggle.activated);
 		Assert.Equal(0f, Music.volume);
 
 		// Closing the settings saves them, also after the language change wrote them.
@@ -129,6 +176,10 @@
 		Boot();
 		Assert.True(Globals.appSettings.musicEnabled);
 		Assert.True(Globals.appSettings.dataEnabled);
+		Assert.False(Globals.appSettings.soundEnabled);
+		Assert.True(Hud._musicToggle.activated);
+		Assert.False(Hud._sfxToggle.activated);
+		Assert.True(Music.volume > 0f);
 	}
 
 	[Fact]
@@ -159,11 +210,7 @@
 		Game._saveManager.SaveGameGlobals();
 		Game._saveManager.SaveAppGlobals();
 
-		Restart();
-		Boot();
-		// Set again after Restart and before loading.
-		Game._saveManager.persistentSaveGame = true;
-		Game._saveManager.LoadGameGlobals();
+		ReloadGlobals();
 		Assert.Equal(3, Globals.LastChapter);
 		Assert.Equal(9, Hud.Stars);
 		Assert.Equal(4, Hud.PhotoPiece);
@@ -174,7 +221,10 @@
 		// The restored pending action is the same object stored under the hospital map.
 		Assert.Same(Globals.pendingActions["03_00_hospital_map"], Globals.pendingAction);
 		Assert.Equal("5", Globals.pendingAction.id);
-		Assert.Equal(250000, Globals.GetSavedLocation("03_01_bank").highscore);
+		var bank = Globals.GetSavedLocation("03_01_bank");
+		Assert.Equal(3, bank.hoPlays);
+		Assert.Equal(2, bank.starCount);
+		Assert.Equal(250000, bank.highscore);
 		Assert.True(Globals.IsLocationUnlocked("03_01_bank"));
 		Assert.True(Globals.fullGamePurchased);
 		Assert.Equal(3600, Globals.NewChapterActualTime);
@@ -184,5 +234,45 @@
 		Assert.False(Globals.appSettings.dataEnabled);
 		// The sound effects toggle mirrors the loaded soundEnabled.
 		Assert.False(Hud._sfxToggle.activated);
+		Assert.Equal("English", Globals.appSettings.language);
+	}
+
+	[Fact]
+	public void RestoredGlobalsSurviveBeingSavedAgain()
+	{
+		// Loading and then saving with nothing changed must write back everything that was read.
+		Boot();
+		Globals.LastChapter = 3;
+		Hud.UpdateStars(9);
+		Hud.Hint = 7;
+		Globals.photoPuzzleComplete[2] = true;
+		Globals.AddObjectiveInvestigation("find_key", "03_01_bank", "key", 1);
+		QnGameAction action = new QnGameAction(QnGameAction.QnGameActionType.OBJECTIVE, "find_key") { id = "5" };
+		Globals.ScheduleAction("03_00_hospital_map", action);
+		Globals.SaveLocation(new QnGlobals.QnLocationInfo { name = "03_01_bank", hoPlays = 3, starCount = 2, highscore = 250000 });
+		Globals.UnlockLocation("03_01_bank");
+		Globals.SetNewChapterCountdown(3600, 50);
+		Game._saveManager.persistentSaveGame = true;
+		Game._saveManager.SaveGameGlobals();
+
+		ReloadGlobals();
+		// persistentSaveGame is still set from the reload, so this writes the loaded state back.
+		Game._saveManager.SaveGameGlobals();
+		ReloadGlobals();
+		Assert.Equal(3, Globals.LastChapter);
+		Assert.Equal(9, Hud.Stars);
+		Assert.Equal(7, Hud.Hint);
+		Assert.True(Globals.photoPuzzleComplete[2]);
+		// A second save of loaded state must not duplicate the objective.
+		Assert.Equal("key", Assert.Single(Globals.GetObjectives()).item);
+		// The pending action must still be the one stored under the hospital map.
+		Assert.Same(Globals.pendingActions["03_00_hospital_map"], Globals.pendingAction);
+		Assert.Equal("5", Globals.pendingAction.id);
+		var bank = Globals.GetSavedLocation("03_01_bank");
+		Assert.Equal(3, bank.hoPlays);
+		Assert.Equal(2, bank.starCount);
+		Assert.Equal(250000, bank.highscore);
+		Assert.True(Globals.IsLocationUnlocked("03_01_bank"));
+		Assert.Equal(3600, Globals.NewChapterActualTime);
 	}
 }
